The code list and the calendar can only be opened with the mouse, through the ▼ and calendar buttons beside a field. A user typing through a screen has to leave the keyboard to pick a code or a date. Once a popup is open, Escape does nothing; it can only be closed by choosing or through the title bar.

Pressing F4 in a text box that has a code list or holds a date should open the same popup the button opens. Escape should close any of these popups without changing the field.

Today the only way into the selection popups is a button click. CodeListButton.OnClick builds a ListBox from CodeUtil.getList and shows it through ControlUtil.showPopup. If the popup closes as OK with a line selected, it writes the bare code into the linked field and focuses that field. CalendarButton.OnClick does the same with a MonthCalendar, preloading it from a yyyyMMdd value and writing the picked date back as yyyyMMdd. BaseTextBox reacts to text changes and to leaving, but has no key handling of its own, so F4 in a text box just takes the control's normal path and does nothing here.

Inside the popup, showPopup creates a plain Form with FixedToolWindow, no CancelButton and no key preview. The list closes on Enter or double-click and the calendar on DateSelected. Escape has nothing bound to it, so a user who opened the wrong popup has to reach for the title bar's close box.

My first job is to make the popup logic reusable without a button. Both OnClick methods mix two things: working out the target and the code category from the button's own properties, and running the popup against that target. I move the second part into ControlUtil as two internal helpers, chooseCode(owner, target, kbn) and chooseDate(owner, target), placed next to showPopup because they exist to drive it. Each returns true only when something was written into the target. The list and calendar code moves over unchanged, comments included. CodeListButton keeps its rule that its own CodeKbn wins over a linked BaseTextBox's CodeKbn, and it still focuses LinkObject after a choice. CalendarButton keeps LinkControl ahead of LinkObject and still does not move focus. Both buttons behave exactly as before.

I considered letting the text box find a neighbouring button and call PerformClick on it, but nothing links a text box back to its button. Only the button holds LinkObject, and a field may have no button at all. Calling the shared helpers with the text box as both owner and target is simpler, and it opens the popup right under the field being typed in.

BaseTextBox gets an OnKeyDown override shaped like the one BaseGrid already uses. It tests the key first and, when it handles the key, sets Handled and returns. Otherwise it falls through to base.OnKeyDown. The test is on KeyData equal to Keys.F4, not KeyCode. That way Alt+F4, whose KeyData carries the Alt modifier, still reaches the system and closes the window. A ReadOnly text box does not open anything, because the keyboard should not be a way to change a locked field. The buttons keep their current behaviour, since that is a separate matter.

Which popup F4 opens depends on the field. A TextKind of Date gets the calendar. Otherwise, a non-empty CodeKbn gets the code list. Anything else returns false, so the key passes on as before. I check Date first because a date field is the clear case. A field that somehow has both gets the calendar, which matches what its value has to look like. Nengetu is left out: the calendar writes yyyyMMdd, and pushing that into a yyyyMM field would be wrong. The private helper's return value means "a popup was shown", not "a value was chosen". Escape or cancel from F4 therefore still counts as handled, and the key does not also go on to the base handler.

For Escape, showPopup turns on KeyPreview and adds a KeyDown handler that sets the form's DialogResult to Cancel on Escape. That closes the modal form and makes showPopup return false, which is what closing from the title bar already does. The ListBox's own Enter handler is untouched, because the preview handler only reacts to Escape. A hidden Button set as CancelButton looked tempting, but a button that is not on the form may not accept PerformClick, so the key handler is the safer choice.

Here are two examples. Take a BaseTextBox with a CodeKbn and an empty value. Pressing F4 today changes nothing. With the change, the list opens below the box. Choosing the line for code 01 sets Value to "01", which fires OnTextChanged and refreshes NameObject the same way a button choice does. Now take a Date-kind text box holding 20240305. F4 opens the calendar preset to 5 March 2024. Picking the 7th sets Value to "20240307", and Text shows 2024/03/07 through format. Pressing Escape instead leaves the value at 20240305.

Some edge cases. MultilineText inherits the F4 handling, which is harmless unless it is given a Date kind or a CodeKbn. Forms that catch F4 themselves through form-level key preview would see the key before the text box does. BaseLogic probably binds F1 for search, so I expect no clash, but whether any screen binds F4 still has to be checked. After a choice made from F4, focus stays in the text box, because the popup is modal and the owner form restores its active control. So the text box needs no explicit Focus call the way CodeListButton does.

The text box value is read and written only through Value, the same way the buttons use IField. Formatting and unformatting stay in ControlUtil.format and unformat. The preset calendar date is parsed from the unformatted value, as before.

Besides the code, the header comment that says the ▼ and calendar buttons open the popup through showPopup needs to mention F4 and Escape, or it would describe only part of the behaviour. The moved comments keep their wording, since they stay true inside the helpers. The button methods get short comments explaining why only the popup call is left in them.

A test should pin down several things. F4 on a Date text box and on a CodeKbn text box opens the popup and writes the picked value. F4 on a ReadOnly box, or on a box with neither Date kind nor CodeKbn, leaves the key unhandled. Alt+F4 is not treated as F4. Escape in either popup leaves the target's Value unchanged and makes the helpers return false. Finally, both buttons still fill their targets, with CodeListButton still focusing LinkObject afterwards.

@@ -2,8 +2,9 @@
  * Defines the inputs, labels, buttons and grid the screens are built from, plus helpers they
  * share. IField and IInput give BaseLogic a single Value string per control, which text controls
  * keep unformatted through ControlUtil.format and unformat while Text shows the formatted form.
- * The code combo and ▼ button fill from CodeUtil lists; the ▼ and calendar buttons open a small
- * modal popup below themselves through showPopup, and the search button reaches the form's
+ * The code combo and ▼ button fill from CodeUtil lists; the ▼ and calendar buttons, and F4 in a
+ * Date or coded text box, open a small modal popup below themselves through showPopup (Escape
+ * closes it without a choice), and the search button reaches the form's
  * BaseLogic through runLogic. BaseGrid keeps a row-count display, combines its read-only and
  * static states, and raises SelectRow on double-click or Enter.
  */
@@ -99,6 +100,10 @@
                 f.FormBorderStyle = FormBorderStyle.FixedToolWindow;
                 f.StartPosition = FormStartPosition.Manual;
                 f.ShowInTaskbar = false;
+                // Escape closes the popup without a choice, the same as closing it from the
+                // title bar.
+                f.KeyPreview = true;
+                f.KeyDown += (s, a) => { if (a.KeyCode == Keys.Escape) f.DialogResult = DialogResult.Cancel; };
                 // Placed just below the owner's bottom-left corner, in screen coordinates.
                 f.Location = owner.PointToScreen(new Point(0, owner.Height));
                 f.ClientSize = content.Size;
@@ -107,6 +112,59 @@
                 // calendar handlers do.
                 return f.ShowDialog(owner.FindForm()) == DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// kbn のコード一覧を owner の下に開き、選んだコードを target に入れる。選べば true
+        /// </summary>
+        internal static bool chooseCode(Control owner, IField target, string kbn)
+        {
+            // codes matches list.Items by index so the chosen line maps back to a bare code.
+            ArrayList codes = new ArrayList();
+            ListBox list = new ListBox();
+            list.Size = new Size(260, 200);
+            foreach (Hashtable r in CodeUtil.getList(kbn))
+            {
+                codes.Add(DbUtil.getDbString(r["code"]));
+                list.Items.Add(DbUtil.getDbString(r["code"]) + " " + DbUtil.getDbString(r["name"]));
+            }
+            // IndexOf gives -1 for a value not in the list, which leaves nothing preselected.
+            list.SelectedIndex = codes.IndexOf(target.Value);
+            // Double-click or Enter sets the popup's DialogResult to OK, which closes it.
+            list.DoubleClick += (s, a) => list.FindForm().DialogResult = DialogResult.OK;
+            list.KeyDown += (s, a) => { if (a.KeyCode == Keys.Enter) list.FindForm().DialogResult = DialogResult.OK; };
+            // Closing without OK, or with no line selected, leaves the target unchanged.
+            if (showPopup(owner, list) && list.SelectedIndex >= 0)
+            {
+                target.Value = (string)codes[list.SelectedIndex];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// カレンダーを owner の下に開き、選んだ日付(yyyyMMdd)を target に入れる。選べば true
+        /// </summary>
+        internal static bool chooseDate(Control owner, IField target)
+        {
+            MonthCalendar cal = new MonthCalendar();
+            cal.MaxSelectionCount = 1;
+            DateTime d;
+            // An empty or invalid target value leaves the calendar on its default date.
+            if (DateTime.TryParseExact(target.Value, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out d))
+            {
+                cal.SetDate(d);
+            }
+            // Picking a date closes the popup as OK; any other close returns false.
+            cal.DateSelected += (s, a) => cal.FindForm().DialogResult = DialogResult.OK;
+            if (showPopup(owner, cal))
+            {
+                // Written as yyyyMMdd; a Date-kind BaseTextBox then shows it with slashes through
+                // format.
+                target.Value = cal.SelectionStart.ToString("yyyyMMdd");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -228,6 +286,35 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // F4 without modifiers opens the picker for this field, as the ▼ and calendar buttons
+            // do; Alt+F4 and other keys take their normal path.
+            if (e.KeyData == Keys.F4 && !ReadOnly && openPicker())
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private bool openPicker()
+        {
+            // A Date field gets the calendar, otherwise a field with CodeKbn gets its code list;
+            // true only says a popup was shown, not that anything was chosen.
+            if (TextKind == ControlUtil.TextKinds.Date)
+            {
+                ControlUtil.chooseDate(this, this);
+                return true;
+            }
+            if (!string.IsNullOrEmpty(CodeKbn))
+            {
+                ControlUtil.chooseCode(this, this, CodeKbn);
+                return true;
+            }
+            return false;
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             // Reassigning reformats typed text on leave, e.g. a Kingaku entry 1234567 becomes
@@ -597,24 +684,10 @@
             {
                 return;
             }
-            // codes matches list.Items by index so the chosen line maps back to a bare code.
-            ArrayList codes = new ArrayList();
-            ListBox list = new ListBox();
-            list.Size = new Size(260, 200);
-            foreach (Hashtable r in CodeUtil.getList(kbn))
-            {
-                codes.Add(DbUtil.getDbString(r["code"]));
-                list.Items.Add(DbUtil.getDbString(r["code"]) + " " + DbUtil.getDbString(r["name"]));
-            }
-            // IndexOf gives -1 for a value not in the list, which leaves nothing preselected.
-            list.SelectedIndex = codes.IndexOf(target.Value);
-            // Double-click or Enter sets the popup's DialogResult to OK, which closes it.
-            list.DoubleClick += (s, a) => list.FindForm().DialogResult = DialogResult.OK;
-            list.KeyDown += (s, a) => { if (a.KeyCode == Keys.Enter) list.FindForm().DialogResult = DialogResult.OK; };
-            // Closing without OK, or with no line selected, leaves the target unchanged.
-            if (ControlUtil.showPopup(this, list) && list.SelectedIndex >= 0)
-            {
-                target.Value = (string)codes[list.SelectedIndex];
+            // The list itself is shared with F4 in a coded BaseTextBox; only the button moves
+            // focus to the linked field after a choice.
+            if (ControlUtil.chooseCode(this, target, kbn))
+            {
                 LinkObject.Focus();
             }
         }
@@ -658,22 +731,8 @@
             {
                 return;
             }
-            MonthCalendar cal = new MonthCalendar();
-            cal.MaxSelectionCount = 1;
-            DateTime d;
-            // An empty or invalid target value leaves the calendar on its default date.
-            if (DateTime.TryParseExact(target.Value, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out d))
-            {
-                cal.SetDate(d);
-            }
-            // Picking a date closes the popup as OK; any other close returns false.
-            cal.DateSelected += (s, a) => cal.FindForm().DialogResult = DialogResult.OK;
-            if (ControlUtil.showPopup(this, cal))
-            {
-                // Written as yyyyMMdd; a Date-kind BaseTextBox then shows it with slashes through
-                // format.
-                target.Value = cal.SelectionStart.ToString("yyyyMMdd");
-            }
+            // The calendar itself is shared with F4 in a Date-kind BaseTextBox.
+            ControlUtil.chooseDate(this, target);
         }
     }
 }
